The actuator form looks up Actuator_L by trim size and shut-off class in two situations: when one given spring is checked for DLO, and when the text boxes are filled for valve model 3. The columns and all six filters are written out in full for each, so a change to one can easily miss the other, and the form would then judge a spring on one set of conditions and display it on another. Keep these selection rules in a single place. Both lookups must return what they return today, including the model 3 preference for the standard spring.

The DLO lookup and the model 3 lookup ask the same question of Actuator_L. Both select MinAir, MaxAir, MaxPressure, Span, EffectiveArea and ActCode, and both filter on fail position, trim size, shut-off class, actuator size, spring and valve model. Each spells the statement out in full, with the same "0" fallback for an empty combo and the same substring match on ShutOffID.

Only two things really differ. The DLO lookup takes its spring from the sSpringNoID argument, while the model 3 branch reads cboSpringNo and falls back to "0" when nothing is selected. The model 3 branch also ends with an ORDER BY on StandardSpring, descending, and the DLO lookup has no ordering at all. With everything else copied, those two deliberate differences are hard to spot, and nothing stops the copied filters from drifting apart.

I want one private method, GetTrimSizeQuery, that takes the spring ID text and returns the shared statement up to and including the model filter. The DLO lookup assigns the result to sQuery as it is. The model 3 branch works out its spring text, passes it in and appends its own ORDER BY. Returning a string suits this better than writing to sQuery inside the method, because the model 3 branch still has something to add and the assignment stays where a reader looks for it.

The tempting extra step is to put the ordering in the shared text too, so that both lookups become identical. I won't do that. When several rows match, the ordering decides which one is row 0, so adding it to the DLO lookup could change the row that fills the boxes. I also leave the model 4 query alone. It filters by valve size, with no trim size or shut-off class, so folding it in would need a switch inside the shared method and would make the common rule harder to read.

Take fail position 1, trim size 12, shut-off class IV, actuator size 3, spring 7 and model 3. Today the DLO lookup produces conditions ending in ActSpringNoID = 7 and ValveModelID = 3, with ShutOffID LIKE '%IV%' among them. The model 3 branch produces the same text plus ORDER BY Actuator_L.StandardSpring DESC. Afterwards the shared method returns the first text for "7", and the branch adds the same ordering, so both statements match today's down to the spacing.

The empty cases need the same care. With no spring selected, the model 3 branch compares ActSpringNoID with 0 today, and it still does, because the "0" is chosen before the call. With a spring selected, I call ToString on the value, which is what string concatenation already does to it. With no shut-off class, Convert.ToString gives an empty string and the pattern is '%%', exactly as now. The doubling of single quotes moves across with that line.

The callers of FillTextBoxForDLO need no change: its signature stays, and they already pass the spring ID as text, either from a table row or from the selected spring. The new method has no try block of its own, so an exception while building the text still lands in the catch of whichever method asked for it, and the message keeps that method's name. The comment at the top says each method catches its own exceptions, which would no longer hold for everything in the file, so I reword it. The notes on substring matching and on the raw spring ID move to where the filters now live.

A test should pin the statement text rather than only the filled boxes. For the same selections, the model 3 text should equal the DLO text plus the ordering clause, and the DLO text should contain no ORDER BY. Two more cases are worth having: an empty spring combo for model 3, expecting 0, and a shut-off value containing a single quote, expecting it doubled in both statements.

@@ -5,8 +5,9 @@
  * clsObjectClass.objCommon.FillDataTable on the input connection string and copies the first
  * returned row into the boxes. FillTextBoxes picks one query per model, then runs follow-up steps
  * for that model: CalculateValues, bench and thrust values with unit conversion, or a second,
- * narrower AeroFlow query. Each method catches its own exceptions and shows them in frmMsgBox with
- * its name appended, so no error reaches the caller.
+ * narrower AeroFlow query. Each of these methods catches its own exceptions and shows them in
+ * frmMsgBox with its name appended, so no error reaches the caller. GetTrimSizeQuery only returns
+ * SQL text and leaves any exception to the method that calls it.
  */
 namespace SmartSelect
 {
@@ -83,18 +84,9 @@
             try
             {
                 this.sQuery = "";
-                // Matches one actuator by fail position, trim size, shut-off class, actuator size,
-                // the given spring ID and the model. ShutOffID is matched as a substring, for
-                // example a selected value IV becomes LIKE '%IV%', with single quotes doubled.
-                // sSpringNoID is inserted exactly as given, so callers pass the numeric ID text.
-                this.sQuery = " SELECT MinAir, MaxAir, MaxPressure, Span, EffectiveArea,ActCode" +
-                              " FROM Actuator_L " +
-                              " WHERE   Actuator_L.ActFailPositionID = " + (this.cboFailPosition.SelectedValue == null ? "0" : this.cboFailPosition.SelectedValue) +
-                              " AND    Actuator_L.TrimSizeID =  " + (this.cboTrimSize.SelectedValue == null ? "0" : this.cboTrimSize.SelectedValue) +
-                              " AND    Actuator_L.ShutOffID LIKE '%" + Convert.ToString(this.cboShutOffClass.SelectedValue).Replace("'", "''") + "%'" +
-                              " AND    Actuator_L.ActSizeID = " + (this.cboActSize.SelectedValue == null ? "0" : this.cboActSize.SelectedValue) +
-                              " AND    Actuator_L.ActSpringNoID = " + sSpringNoID +
-                              " AND    Actuator_L.ValveModelID = " + this.iValveModelID;
+                // Looks up the given spring, not the one selected in cboSpringNo. No ordering is
+                // added, unlike the model 3 lookup in FillTextBoxes.
+                this.sQuery = this.GetTrimSizeQuery(sSpringNoID);
 
                 DataTable dt = new DataTable();
                 dt = clsObjectClass.objCommon.FillDataTable(this.sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
@@ -121,6 +113,26 @@
         }
 
         /// <summary>
+        /// Returns the Actuator_L query by trim size and shut-off class, without any ORDER BY.
+        /// </summary>
+        /// <param name="sSpringNoID">The s spring no id.</param>
+        private String GetTrimSizeQuery(String sSpringNoID)
+        {
+            // Matches one actuator by fail position, trim size, shut-off class, actuator size,
+            // the given spring ID and the model. ShutOffID is matched as a substring, for
+            // example a selected value IV becomes LIKE '%IV%', with single quotes doubled.
+            // sSpringNoID is inserted exactly as given, so callers pass the numeric ID text.
+            return " SELECT MinAir, MaxAir, MaxPressure, Span, EffectiveArea,ActCode" +
+                   " FROM Actuator_L " +
+                   " WHERE   Actuator_L.ActFailPositionID = " + (this.cboFailPosition.SelectedValue == null ? "0" : this.cboFailPosition.SelectedValue) +
+                   " AND    Actuator_L.TrimSizeID =  " + (this.cboTrimSize.SelectedValue == null ? "0" : this.cboTrimSize.SelectedValue) +
+                   " AND    Actuator_L.ShutOffID LIKE '%" + Convert.ToString(this.cboShutOffClass.SelectedValue).Replace("'", "''") + "%'" +
+                   " AND    Actuator_L.ActSizeID = " + (this.cboActSize.SelectedValue == null ? "0" : this.cboActSize.SelectedValue) +
+                   " AND    Actuator_L.ActSpringNoID = " + sSpringNoID +
+                   " AND    Actuator_L.ValveModelID = " + this.iValveModelID;
+        }
+
+        /// <summary>
         /// Picks an Actuator_L query for the current valve model, fills span, effective area and
         /// act code from the first row, then runs the follow-up steps for that model. It sets
         /// bIsAllValField to true when a row is found and false when none is. A model with no query
@@ -147,14 +159,8 @@
                     // Models 3 and 4 sort by StandardSpring descending. When several rows match,
                     // row 0 is then the standard spring. Model 4 filters by valve size instead of
                     // trim size and shut-off class.
-                    this.sQuery = " SELECT MinAir, MaxAir, MaxPressure, Span, EffectiveArea,ActCode" +
-                                  " FROM Actuator_L " +
-                                  " WHERE   Actuator_L.ActFailPositionID = " + (this.cboFailPosition.SelectedValue == null ? "0" : this.cboFailPosition.SelectedValue) +
-                                  " AND    Actuator_L.TrimSizeID =  " + (this.cboTrimSize.SelectedValue == null ? "0" : this.cboTrimSize.SelectedValue) +
-                                  " AND    Actuator_L.ShutOffID LIKE '%" + Convert.ToString(this.cboShutOffClass.SelectedValue).Replace("'", "''") + "%'" +
-                                  " AND    Actuator_L.ActSizeID = " + (this.cboActSize.SelectedValue == null ? "0" : this.cboActSize.SelectedValue) +
-                                  " AND    Actuator_L.ActSpringNoID = " + (this.cboSpringNo.SelectedValue == null ? "0" : this.cboSpringNo.SelectedValue) +
-                                  " AND    Actuator_L.ValveModelID = " + this.iValveModelID + " ORDER BY Actuator_L.StandardSpring DESC ";
+                    this.sQuery = this.GetTrimSizeQuery(this.cboSpringNo.SelectedValue == null ? "0" : this.cboSpringNo.SelectedValue.ToString()) +
+                                  " ORDER BY Actuator_L.StandardSpring DESC ";
                 }
                 else if (this.iValveModelID == 4)
                 {
